When the database helpers are handed incomplete input, they fail late and with errors that do not point back at the caller's data. A missing connection string or SQL text only shows up as a provider error once a connection or command is used. A badly laid out array passed to the update call fails with a bare cast or null-reference error. An update on an object that was never loaded fails the same way. A failing schema lookup also leaves its connection open. Each of these cases should fail early, with a message that names the method and what is missing or wrong, and the schema lookup should always close its connection.

Every public helper in this class takes its inputs from a MySqlData that the caller fills in by hand or through GenerateConnectionString. None of them checks those inputs. RunSqlCommands builds a connection from MyConnectionString and a command from MySQLString, opens the connection and runs ExecuteNonQuery. If the SQL text was never set, the open succeeds and the provider then throws an InvalidOperationException about uninitialised command text. If the connection string was never set, and the example program shows that it is left null when the Data Link dialog is cancelled, the provider complains when the connection opens. Neither message says which method was called or which MySqlData property is empty.

GetDataTable and DBLoadDataSet have the same weakness, only with adapters in place of commands. The adapter opens the connection itself inside Fill, so an empty string surfaces from deep inside Fill. GetDataBaseSchema needs no SQL text, but it does need a connection string. It also has a real resource problem. It calls Open, then GetSchema("Tables"), then Close, with no try around them. If GetSchema throws, the connection stays open. RunSqlCommands and DBUpdateDataSet already close their connections in a finally, so the schema method is the odd one out.

DBUpdateDataSet is the worst case. It takes an object array and casts index 0 to OleClass, index 1 to DataTable and index 2 to MySqlData. Its own summary admits that any other layout fails the casts. A caller who swaps two items gets an InvalidCastException with no hint about which slot was wrong. A short array gets an IndexOutOfRangeException. A null element passes the cast and then fails with a NullReferenceException further down. The method also depends on DBLoadDataSet having run on the same OleClass first, because it reuses OleStuff.OleConn. If that never happened, OleConn is null and the first use of it is a NullReferenceException inside the adapter or on InsertCommand.Connection.Open.

I want each of these cases to become an early, explicit failure that names the method and the missing piece. I also want everything that works today to keep working exactly as it does. That rules out a few tempting moves. GetDataTable and GetDataBaseSchema are documented to return an empty table for a provider other than Jet or MicrosoftSQL, and the program relies on that for the MySQL provider. So the checks must sit inside the Jet and SQL branches, not at the top of the method. Otherwise an unset provider with empty strings would start throwing where it now quietly returns an empty table. RunSqlCommands sends every provider other than Jet through SqlClient, so its checks can sit at the top: every path there opens a connection and runs the SQL text.

For the checks themselves I add two small private helpers to the class. One raises an ArgumentException when MyConnectionString is null or empty, and its message suggests setting the string or calling GenerateConnectionString. The other does the same for MySQLString. Both take the calling method's name and the parameter name, so the message reads like "RunSqlCommands needs SQL text in MySqlData.MySQLString, but it is empty." and ParamName points at the caller's argument. Keeping the two checks separate lets GetDataBaseSchema ask only for the connection string. It also lets DBUpdateDataSet ask only for the SQL text, since it never reads MyConnectionString and uses the stored OleConn instead.

I use String.IsNullOrEmpty, not IsNullOrWhiteSpace. A whitespace-only batch sent through SqlClient is most likely accepted by the server as a no-op today. Rejecting it would turn a current success into a failure, and the task is about clearer failures, not stricter rules. I leave null MySqlData arguments alone as well. Each method already reads a property of the argument straight away, so that failure stays as it is and is not part of this task.

For DBUpdateDataSet I keep the array signature, because callers build exactly that array. The unpacking gets proper checks. A null array throws ArgumentNullException. An array with fewer than three items throws an ArgumentException that states the expected layout and the actual length. Longer arrays still work as they do now, since only the first three slots are read. Each slot is read through a small generic helper that uses an is-pattern against the expected type. It returns the typed object, or it throws an ArgumentException naming the index, the expected type and either "null" or the full name of the type actually found. Because is accepts subclasses exactly as a cast does, any argument that passes today still passes.

After unpacking, a null OleStuff.OleConn throws an InvalidOperationException that says to call DBLoadDataSet with that OleClass first. I chose InvalidOperationException because this is an ordering mistake, not a malformed argument. The header comment of the file already states that the load must run first, and the message now says so at the moment it matters.

Here is a concrete before and after. Take a MySqlData with the provider set to MicrosoftJet, a valid OLE DB connection string, and MySQLString left null. Today RunSqlCommands opens the Jet connection, fails in ExecuteNonQuery with the provider's InvalidOperationException, and closes the connection in its finally. With the new lines it throws ArgumentException with the message "RunSqlCommands needs SQL text in MySqlData.MySQLString, but it is empty." before any connection object is created. Now take DBUpdateDataSet called with { People, OleStuff, SqlData }, with the first two swapped. Today that is an InvalidCastException on the first line. With the new lines it is an ArgumentException saying that DBUpdateDataSet expects an object of type OleClass at index 0 of its array but found System.Data.DataTable.

What must not change is just as important. The update path still lets a DBConcurrencyException from OleDbDataAdapter.Update pass through untouched, because I wrap nothing around Update, and the program's tests expect exactly that exception. The finally that closes InsertCommand.Connection stays, so the connection state after a failed update is still Closed. GenerateConnectionString is outside this work and keeps its behaviour of leaving the data untouched on cancel. DBLoadDataSet still does not look at the provider field. Its comment about that stays true, and the new checks only concern the two strings it needs.

In GetDataBaseSchema, each branch keeps its current order of creating the connection, opening it before the try, and fetching the schema. Only the Close moves into a finally. A failed Open therefore still leaves nothing to close, which matches the pattern the RunSqlCommands summary describes. The summaries of RunSqlCommands, GetDataTable, GetDataBaseSchema and DBUpdateDataSet each gain a sentence about the new exceptions. The DBUpdateDataSet summary drops its remark that other layouts simply fail the casts, because that is no longer true.

The exception types change only in cases that already fail. Missing strings used to surface as provider InvalidOperationExceptions and now surface as ArgumentExceptions. Bad array layouts used to surface as InvalidCastException, IndexOutOfRangeException or NullReferenceException and now surface as ArgumentException or ArgumentNullException. A missing load used to surface as a NullReferenceException and now surfaces as InvalidOperationException. No input that succeeds today behaves differently, and the empty-table result for unknown providers is kept.

Tests should pin down several things. RunSqlCommands with an empty MySQLString throws ArgumentException whose ParamName is "_MySQLData". GetDataTable with the Jet provider and a null connection string throws ArgumentException, while the same empty data with the MySQL provider still returns an empty table. DBUpdateDataSet with a two-item array, with items in swapped order, and with a fresh OleClass that was never loaded throws ArgumentException, ArgumentException and InvalidOperationException in turn. The existing DBConcurrencyException and Closed-connection assertions must keep passing unchanged.

@@ -18,9 +18,14 @@
         /// <summary>
         /// Any provider other than MicrosoftJet goes through SqlClient, including MySQL, Oracle and
         /// the zero default. The connection is opened before the try, so a failed Open leaves
-        /// nothing to close, while a failing command still closes it.
+        /// nothing to close, while a failing command still closes it. An empty connection string or
+        /// empty SQL text throws an ArgumentException naming this method before any connection is
+        /// created.
         /// </summary>
         public static void RunSqlCommands(MySqlData _MySQLData) {
+            CheckConnectionString(_MySQLData, nameof(_MySQLData), nameof(RunSqlCommands));
+            CheckSqlText(_MySQLData, nameof(_MySQLData), nameof(RunSqlCommands));
+
             if (_MySQLData.MyDatabaseProvider == DatabaseProvider.MicrosoftJet) {
 
                 OleDbConnection MyConnection = new OleDbConnection(_MySQLData.MyConnectionString);
@@ -80,15 +85,21 @@
 
         /// <summary>
         /// The adapters open and close the connection themselves during Fill. A provider other than
-        /// Jet or MicrosoftSQL returns an empty table with no columns.
+        /// Jet or MicrosoftSQL returns an empty table with no columns. For Jet and MicrosoftSQL an
+        /// empty connection string or empty SQL text throws an ArgumentException naming this method
+        /// before the adapter is built.
         /// </summary>
         public static DataTable GetDataTable(MySqlData _MySQLData) {
             DataTable DT = new DataTable();
             if (_MySQLData.MyDatabaseProvider == DatabaseProvider.MicrosoftJet) {
+                CheckConnectionString(_MySQLData, nameof(_MySQLData), nameof(GetDataTable));
+                CheckSqlText(_MySQLData, nameof(_MySQLData), nameof(GetDataTable));
                 OleDbDataAdapter OleDBAdapter = new OleDbDataAdapter(_MySQLData.MySQLString, _MySQLData.MyConnectionString);
                 OleDBAdapter.Fill(DT);
             }
             else if (_MySQLData.MyDatabaseProvider == DatabaseProvider.MicrosoftSQL) {
+                CheckConnectionString(_MySQLData, nameof(_MySQLData), nameof(GetDataTable));
+                CheckSqlText(_MySQLData, nameof(_MySQLData), nameof(GetDataTable));
                 SqlDataAdapter SqlAdapter = new SqlDataAdapter(_MySQLData.MySQLString, _MySQLData.MyConnectionString);
                 SqlAdapter.Fill(DT);
             }
@@ -97,21 +108,33 @@
 
         /// <summary>
         /// Returns the rows of the connection's "Tables" schema collection, and an empty table for
-        /// any other provider.
+        /// any other provider. For Jet and MicrosoftSQL an empty connection string throws an
+        /// ArgumentException naming this method, and a failing schema lookup still closes the
+        /// connection it opened.
         /// </summary>
         public static DataTable GetDataBaseSchema(MySqlData _MySQLData) {
             DataTable DT = new DataTable();
             if (_MySQLData.MyDatabaseProvider == DatabaseProvider.MicrosoftJet) {
+                CheckConnectionString(_MySQLData, nameof(_MySQLData), nameof(GetDataBaseSchema));
                 OleDbConnection OleConn = new OleDbConnection(_MySQLData.MyConnectionString);
                 OleConn.Open();
-                DT = OleConn.GetSchema("Tables");
-                OleConn.Close();
+                try {
+                    DT = OleConn.GetSchema("Tables");
+                }
+                finally {
+                    OleConn.Close();
+                }
             }
             else if (_MySQLData.MyDatabaseProvider == DatabaseProvider.MicrosoftSQL) {
+                CheckConnectionString(_MySQLData, nameof(_MySQLData), nameof(GetDataBaseSchema));
                 SqlConnection SqlConn = new SqlConnection(_MySQLData.MyConnectionString);
                 SqlConn.Open();
-                DT = SqlConn.GetSchema("Tables");
-                SqlConn.Close();
+                try {
+                    DT = SqlConn.GetSchema("Tables");
+                }
+                finally {
+                    SqlConn.Close();
+                }
             }
             return DT;
         }
@@ -120,7 +143,10 @@
         public static void DBLoadDataSet(ref OleClass OleStuff, ref DataSet DS, MySqlData SqlData, string TableName) {
             // Stores the connection, adapter and builder in the caller's OleClass so that
             // DBUpdateDataSet can reuse the connection. The provider field is not checked, so the
-            // connection string must be an OLE DB one.
+            // connection string must be an OLE DB one. An empty connection string or empty SQL text
+            // throws an ArgumentException before anything is stored in the OleClass.
+            CheckConnectionString(SqlData, nameof(SqlData), nameof(DBLoadDataSet));
+            CheckSqlText(SqlData, nameof(SqlData), nameof(DBLoadDataSet));
             OleStuff.OleConn = new OleDbConnection(SqlData.MyConnectionString);
             OleStuff.OleAdpt = new OleDbDataAdapter(SqlData.MySQLString, OleStuff.OleConn);
             OleStuff.OleCommBld = new OleDbCommandBuilder(OleStuff.OleAdpt);
@@ -130,13 +156,30 @@
         }
 
         /// <summary>
-        /// Expects the OleClass at index 0, the DataTable at 1 and the MySqlData at 2, and any
-        /// other layout fails the casts.
+        /// Expects the OleClass at index 0, the DataTable at 1 and the MySqlData at 2. A missing
+        /// array, an array with fewer than three items, or an item of another type throws an
+        /// ArgumentException naming the index, the expected type and what was found there. An
+        /// OleClass without a connection, because DBLoadDataSet has not run on it, throws an
+        /// InvalidOperationException, and empty SQL text throws an ArgumentException.
         /// </summary>
         public static void DBUpdateDataSet(object[] DataObjects) {
-            OleClass OleStuff = (OleClass)DataObjects[0];
-            DataTable DT = (DataTable)DataObjects[1];
-            MySqlData SqlData = (MySqlData)DataObjects[2];
+            if (DataObjects == null) {
+                throw new ArgumentNullException(nameof(DataObjects),
+                    "DBUpdateDataSet needs an array holding the OleClass, the DataTable and the MySqlData, in that order.");
+            }
+            if (DataObjects.Length < 3) {
+                throw new ArgumentException("DBUpdateDataSet needs three items (OleClass, DataTable, MySqlData) in its array, but got "
+                    + DataObjects.Length + ".", nameof(DataObjects));
+            }
+            OleClass OleStuff = GetDataObject<OleClass>(DataObjects, 0);
+            DataTable DT = GetDataObject<DataTable>(DataObjects, 1);
+            MySqlData SqlData = GetDataObject<MySqlData>(DataObjects, 2);
+
+            if (OleStuff.OleConn == null) {
+                throw new InvalidOperationException("The OleClass passed to DBUpdateDataSet has no connection. "
+                    + "Call DBLoadDataSet with the same OleClass before updating.");
+            }
+            CheckSqlText(SqlData, nameof(DataObjects), nameof(DBUpdateDataSet));
 
             // A new adapter and builder replace those from the load and are built from the SQL
             // text in the passed MySqlData.
@@ -158,6 +201,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the calling method when the MySqlData has no
+        /// connection string, so the caller learns which field is missing instead of getting a
+        /// provider error when the connection is first used.
+        /// </summary>
+        private static void CheckConnectionString(MySqlData Data, string ParamName, string MethodName) {
+            if (String.IsNullOrEmpty(Data.MyConnectionString)) {
+                throw new ArgumentException(MethodName + " needs a connection string in MySqlData.MyConnectionString, "
+                    + "but it is empty. Set it directly or fill it with GenerateConnectionString.", ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the calling method when the MySqlData has no SQL
+        /// text to run.
+        /// </summary>
+        private static void CheckSqlText(MySqlData Data, string ParamName, string MethodName) {
+            if (String.IsNullOrEmpty(Data.MySQLString)) {
+                throw new ArgumentException(MethodName + " needs SQL text in MySqlData.MySQLString, but it is empty.", ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at Index of the DBUpdateDataSet array as a T, or throws an
+        /// ArgumentException naming the index, the expected type and what was found there.
+        /// </summary>
+        private static T GetDataObject<T>(object[] DataObjects, int Index) where T : class {
+            object Item = DataObjects[Index];
+            if (Item is T Typed) {
+                return Typed;
+            }
+            string Found = Item == null ? "null" : Item.GetType().FullName;
+            throw new ArgumentException("DBUpdateDataSet expects an object of type " + typeof(T).Name + " at index " + Index
+                + " of its array, but found " + Found + ".", nameof(DataObjects));
+        }
+
     }
     public class MySqlData {
         private string _MyConnectionString = default;
